Product counts and the category map are tied to whichever website the helper dealt with first. CategoryProductCount takes a website id, but after the first call it keeps answering from that first website's search facets, and its fallback always walks the current website's categories. Categories of any other website therefore look empty. GetCategoryDictionary likewise keeps returning the first website's map if the current website changes. Counts should come from the facets and categories of the website id passed in, and GetCategoryDictionary should follow the current website. Results for a single website must stay as they are.

CategoryProductCount accepts a websiteId, so a caller can reasonably expect an answer about that website. The present lines honour the argument only once. CategoryFacetDtos is filled when it is null, using the website id of that first call, and every later call reads the same list whatever id it passes. The comment on the property says so outright: the list is reused "whatever website id later calls pass". That describes the behaviour accurately, but the behaviour is wrong for a method that takes the id as a parameter.

The fallback has a second form of the same fault. When no facet with a positive count is found, the method looks the category up in GetCategoryDictionary, which takes no website id at all. That map is built from SiteContext.Current.WebsiteDto, so the walk covers the current website even when the caller asks about another. Repairing only the facets would leave the two halves of one method disagreeing about which website they describe.

The third form is in GetCategoryDictionary itself. Its cache key contains the website id, so the shared cache separates websites correctly. The categoryDictionary field sits in front of that key and is checked first, with no notion of website. Once it is set, a change of the current website during the life of the instance goes unnoticed and the older map keeps coming back.

Take website A as current, with a first call for one of its categories. CategoryFacetDtos now holds A's facets. A second call passes website B and a category X of B whose facet count is 12. Under the present lines the search in A's list finds no facet for X, the lookup in A's map finds no entry either, and the result is 0. Under the new lines the id differs from the recorded one, B's facets are fetched, and the result is 12.

Now take a parent P in website B that has no facet of its own but has one active child X with those 12 products. At present P is missing from A's map, so the walk never starts and P counts as empty. With B's map in hand, P leads to a list holding X, the recursion finds 12 for X, and P is no longer reported as 0. This is the case that shows the facets alone are not enough.

A zero matters here because it is acted upon. GetActiveCategoryLinksHandler compares the count with 0 for each category, probably to leave empty ones out of the links. It passes a value named currentWebsiteId, so it most likely asks about the current website and is not hurt today. For that caller nothing should change, and the new lines keep its path the same: the same facets call, the same map and the same cache key.

For the maps I replace the single field with a dictionary keyed by website id. Each website's map is then kept once per instance, and returning to an earlier website costs nothing. I considered keying by the full cache key, which would also separate microsite and language, but then the key would be built on every step of the recursive walk, which the field exists to avoid. Website is the dimension the method signature promises, so I stop there.

For the facets I choose a smaller step. CategoryFacetDtos is a protected property, so a derived class may read it, set it, or clear it to force a reload. Changing its type would break such a class, and hiding a per-website store behind it would make clearing it ineffective. I keep the property as it is and record beside it which website it was fetched for. A call with a different id fetches again and replaces the list.

The price of a single slot is that a caller alternating between two websites asks the search provider on each switch. One recursive walk passes the same websiteId all the way down, so a walk never triggers a second fetch. If a derived class assigns the list itself before any fetch, there is no recorded id, and the list is used as it stands, just as now. I assign the id after the list, so a failing fetch leaves the earlier pair consistent.

The map needs a version that takes a website id. I add protected methods with names of their own instead of widening the public ones, because the helper implements ICategoryHelper and its public signatures have to hold. GetCategoryDictionary and BuildCategoryDictionary keep their shape and delegate with the current website's id. Both are virtual, so whenever the requested website is the current one I still go through them, and an override in a derived class keeps taking effect.

The cache key keeps its text and simply takes the id from the parameter. For the current website the value is identical, so existing entries are still found. For another website the key has the form that website would use itself under the same microsite and language, and the two queries depend on the website id in the same way, so sharing the entry is sound. The fifteen minute and fifteen second lifetimes stay untouched.

One detail of the old field is worth preserving. An entry can expire between Contains and Get, in which case Get may hand back null. With the field, a null meant the next call would try again. A dictionary that treated a stored null as a hit would make that permanent for the instance, so the lookup tests the value itself and not whether the key is present.

There are two side effects to accept. GetCategoryDictionary now reads SiteContext.Current.WebsiteDto on every call, where earlier it did so only until the field was set; following the current website requires that. Also, a website id that matches no website now yields an empty map and hence 0 whenever the facets have nothing, where it used to walk the current website's tree. That follows directly from answering for the id that was given.

A test should use one helper instance and two websites. It should count a category of A, then X of B expecting 12, then P of B expecting a non-zero result, and then A's category again expecting its first value. Another should switch the current website between two GetCategoryDictionary calls and expect each website's own keys. A last one should make repeated calls for one website and check that facets are requested once and the map is built once, which pins the behaviour that must not change.

@@ -1,10 +1,11 @@
 /*
  * Provides category data for the catalog: a map from each category id to its active child
  * categories, built from the database and cached, plus product counts per category.
- * GetCategoryDictionary serves the map from an instance field first, then from the cache, and only
- * then calls BuildCategoryDictionary. CategoryProductCount first uses search facets loaded once
- * per instance and falls back to walking that map recursively. GetCustomerProductInclude turns a
- * restriction setting into a nullable flag.
+ * GetCategoryDictionary serves the current website's map from an instance field first, then from
+ * the cache, and only then calls BuildCategoryDictionary. CategoryProductCount first uses the
+ * search facets of the website it is asked about, which are loaded again only when that website
+ * changes, and falls back to walking the same website's map recursively.
+ * GetCustomerProductInclude turns a restriction setting into a nullable flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +55,23 @@
         #region Cached Data
 
         /// <summary>
-        /// Per-instance copy of the category map; once it is set, later calls skip building the key
-        /// and looking up the cache.
-        /// </summary>
-        private Dictionary<System.Guid, List<Category>> categoryDictionary;
-
-        /// <summary>
-        /// Fetched on the first CategoryProductCount call and reused afterwards, whatever website
-        /// id later calls pass.
+        /// Per-instance copies of the category maps by website id; once a website's map is here,
+        /// later calls for that website skip building the key and looking up the cache.
+        /// </summary>
+        private readonly Dictionary<System.Guid, Dictionary<System.Guid, List<Category>>> categoryDictionaries =
+            new Dictionary<System.Guid, Dictionary<System.Guid, List<Category>>>();
+
+        /// <summary>
+        /// Facets of the website CategoryProductCount was last asked about. Fetched on its first
+        /// call, and again when a call passes a different website id.
         /// </summary>
         protected List<CategoryFacetDto> CategoryFacetDtos { get; set; }
 
+        /// <summary>
+        /// Id of the website CategoryFacetDtos was fetched for; null until the first fetch.
+        /// </summary>
+        private System.Guid? categoryFacetsWebsiteId;
+
         #endregion
 
         protected const string AllCategoryFacetsSessionKey = "AllCategoryFacets";
@@ -76,36 +83,61 @@
 
         public virtual Dictionary<System.Guid, List<Category>> GetCategoryDictionary(IUnitOfWork unitOfWork)
         {
-            if (this.categoryDictionary != null)
-            {
-                return this.categoryDictionary;
+            return this.GetWebsiteCategoryDictionary(unitOfWork, SiteContext.Current.WebsiteDto.Id);
+        }
+
+        /// <summary>
+        /// Serves the same kind of map as GetCategoryDictionary, but for the given website instead
+        /// of the current one.
+        /// </summary>
+        protected virtual Dictionary<System.Guid, List<Category>> GetWebsiteCategoryDictionary(IUnitOfWork unitOfWork, System.Guid websiteId)
+        {
+            // The value is tested rather than the key, so a null taken from the cache is looked up
+            // again on the next call.
+            this.categoryDictionaries.TryGetValue(websiteId, out var categoryDictionary);
+            if (categoryDictionary != null)
+            {
+                return categoryDictionary;
             }
 
             // A missing language yields an empty code, so the key keeps a fixed shape ending in a
             // dash.
             var languageCode = SiteContext.Current.LanguageDto?.LanguageCode ?? string.Empty;
             // Website, microsite and language each get their own cache entry.
-            var cacheKey = this.CatalogCacheKeyProvider.BuildKey($"CategoryDictionaryCacheKey-{SiteContext.Current.WebsiteDto.Id}-{SiteContext.Current.Microsite}-{languageCode}");
+            var cacheKey = this.CatalogCacheKeyProvider.BuildKey($"CategoryDictionaryCacheKey-{websiteId}-{SiteContext.Current.Microsite}-{languageCode}");
             if (this.CacheManager.Value.Contains(cacheKey))
             {
-                this.categoryDictionary = this.CacheManager.Value.Get<Dictionary<System.Guid, List<Category>>>(cacheKey);
-                return this.categoryDictionary;
+                categoryDictionary = this.CacheManager.Value.Get<Dictionary<System.Guid, List<Category>>>(cacheKey);
+                this.categoryDictionaries[websiteId] = categoryDictionary;
+                return categoryDictionary;
             }
 
             using (MiniProfiler.Current.Step("BuildCategoryTree"))
             {
-                var categoryDictionary = this.BuildCategoryDictionary(unitOfWork);
+                // The current website goes through BuildCategoryDictionary, so that an override of
+                // it still applies.
+                categoryDictionary = websiteId == SiteContext.Current.WebsiteDto.Id
+                    ? this.BuildCategoryDictionary(unitOfWork)
+                    : this.BuildWebsiteCategoryDictionary(unitOfWork, websiteId);
 
                 var categoryMenuCacheEnabled = this.PerformanceSettings.CategoryMenuCacheEnabled;
                 // Entries live 15 minutes when the category menu cache setting is on, and only 15
                 // seconds otherwise.
                 this.CacheManager.Value.Add(cacheKey, categoryDictionary, categoryMenuCacheEnabled ? System.TimeSpan.FromMinutes(15) : System.TimeSpan.FromSeconds(15));
-                this.categoryDictionary = categoryDictionary;
+                this.categoryDictionaries[websiteId] = categoryDictionary;
                 return categoryDictionary;
             }
         }
 
         public virtual Dictionary<System.Guid, List<Category>> BuildCategoryDictionary(IUnitOfWork unitOfWork)
+        {
+            return this.BuildWebsiteCategoryDictionary(unitOfWork, SiteContext.Current.WebsiteDto.Id);
+        }
+
+        /// <summary>
+        /// Builds the category map of the given website from the database, without any caching.
+        /// </summary>
+        protected virtual Dictionary<System.Guid, List<Category>> BuildWebsiteCategoryDictionary(IUnitOfWork unitOfWork, System.Guid websiteId)
         {
             // The current data provider settings are saved here and restored in the finally block,
             // so the caller's unit of work gets them back even if a query throws.
@@ -120,12 +152,11 @@
             try
             {
                 var categoryRepository = unitOfWork.GetRepository<Category>();
-                var currentWebsite = SiteContext.Current.WebsiteDto;
                 // Keys are parent ids and values are that parent's currently active children
                 // (ActivateOn before now, and DeactivateOn unset or later); the parent's own dates
                 // are not checked here.
                 var activeParentCategories = categoryRepository.GetTable().Expand(o => o.CustomProperties)
-                    .Where(o => o.Website.Id == currentWebsite.Id && o.Parent != null && o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn == null || o.DeactivateOn > DateTimeProvider.Current.Now))
+                    .Where(o => o.Website.Id == websiteId && o.Parent != null && o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn == null || o.DeactivateOn > DateTimeProvider.Current.Now))
                     .GroupBy(o => o.Parent.Id)
                     .ToDictionary(o => o.Key, o => o.ToList());
 
@@ -133,7 +164,7 @@
                 // Adds active categories that have no child at all, whether active or not, each
                 // mapped to an empty list.
                 var categoryChildren = categoryRepository.GetTable().Expand(o => o.CustomProperties)
-                    .Where(o => o.Website.Id == currentWebsite.Id && o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn == null || o.DeactivateOn > DateTimeProvider.Current.Now) && !categoryTable.Any(p => p.Parent != null && p.Parent.Id == o.Id))
+                    .Where(o => o.Website.Id == websiteId && o.ActivateOn < DateTimeProvider.Current.Now && (o.DeactivateOn == null || o.DeactivateOn > DateTimeProvider.Current.Now) && !categoryTable.Any(p => p.Parent != null && p.Parent.Id == o.Id))
                     .ToDictionary(o => o.Id, o => new List<Category>());
 
                 // The key sets never overlap, since a first-set key has a child and a second-set
@@ -150,9 +181,13 @@
 
         public virtual int CategoryProductCount(IUnitOfWork unitOfWork, System.Guid websiteId, System.Guid categoryId, bool? customerProductInclude)
         {
-            if (this.CategoryFacetDtos == null)
+            // Facets of another website would miss this category. A list that a derived class has
+            // set itself has no recorded website id and is used as it stands.
+            if (this.CategoryFacetDtos == null
+                || (this.categoryFacetsWebsiteId.HasValue && this.categoryFacetsWebsiteId.Value != websiteId))
             {
                 this.CategoryFacetDtos = this.AllCategoryFacets(unitOfWork, websiteId);
+                this.categoryFacetsWebsiteId = websiteId;
             }
 
             var categoryFacet = this.CategoryFacetDtos.FirstOrDefault(o => o.CategoryId == categoryId);
@@ -161,7 +196,12 @@
                 return categoryFacet.Count;
             }
 
-            this.GetCategoryDictionary(unitOfWork).TryGetValue(categoryId, out var categoryList);
+            // The map has to belong to the same website as the facets: a category that is missing
+            // from it counts as 0, even when one of its descendants has products.
+            var categoryDictionary = websiteId == SiteContext.Current.WebsiteDto.Id
+                ? this.GetCategoryDictionary(unitOfWork)
+                : this.GetWebsiteCategoryDictionary(unitOfWork, websiteId);
+            categoryDictionary.TryGetValue(categoryId, out var categoryList);
             if (categoryList != null)
             {
                 // Recurses through the children: an empty list gives 0, and any child with a
